The money checks in the match tests are too loose to prove that prices are right. Each one accepts any amount in a 79-coin window below the expected price, because a payout may land during the press. A Suicide order that charged 200 instead of 250 would still pass. So would a refused build that quietly took 40 coins while a payout arrived. The checks should allow exactly the price, or the price less one whole payout, and nothing in between. The refused Sensei build should also confirm that the price it relies on really applies.

The match scripts check spending in four places: the refused Sensei build, the Essence build, each D-pad global order, and the Suicide mission given to a possessed unit. All four use `Assert.InRange` with a 79-coin allowance. The spending checks read `Assert.InRange(money - me.MyCurrency(), cost - 79, cost)`. The refusal check reads `Assert.InRange(me.MyCurrency(), money, money + 79)`. The comments around them explain the reason: one 79-coin payout may arrive while the press is being read, so the observed change is off by exactly that much.

That reason justifies two possible outcomes, not a range of 80. A payout either lands during the press or it does not, and the comments put it at 79 coins. So the only honest readings are "spent the price" and "spent the price minus 79". Everything strictly between those two is a wrong charge, and today it passes as if it were a payout.

Take the Suicide order in the global orders loop. The tuple says it costs 250. If the game charged 200, `money - me.MyCurrency()` would be 200. Under the present lines, `InRange(200, 171, 250)` holds and the test passes. Under the new lines, 200 is compared against 250 and 171 and fails, with a message naming the order, the price, the amount spent and both currency readings.

The refusal check is weaker still. The lower bound catches a plain deduction: currency of 960 from 1000 fails. It does not catch a partial charge that coincides with a payout. Start from 1000, take 40 and add 79, and the currency reads 1039. That lies in [1000, 1079] and passes. Treated as a spend of 0 allowed only 0 or -79, the change of -39 fails.

I want one shared check rather than four hand-written pairs of comparisons. I am adding a static `AssertSpent(cost, before, after, what)` to the partial `Play` class at the end of the file, next to `Shown` and the other readers. It computes `before - after` and asserts that the result equals `cost` or `cost - Payout`. It also adds a `Payout` constant of 79, so the figure the comments keep repeating lives in one place. It uses xunit's `Assert.True` with a message, which the file already imports. Putting it on `Play` follows how the scripts already call `Play.FieldOf` and `Play.SetFieldOf` statically. I am keeping the name specific, `AssertSpent`, rather than something like `Spent`, to lower the chance of a clash with members the other half of the partial class probably defines.

I considered `Assert.Contains(spent, new[] { cost, cost - 79 })` at each site. It works, but its failure message says only that a value was not in a collection. It also leaves the payout figure scattered across four places. I also considered tracking payouts frame by frame, so the exact number landing during a press would be known. That would mean reaching inside `Press`, which is a nested script that hands control back only when the game has read the input. It is far more machinery than the two-outcome rule needs.

The refusal case maps onto the helper with a cost of 0, so accepted changes are 0 and -79. The currency then reads either the forced 1000 or 1079. That matches the "(1079 after a payout)" already in the comment above the holds, so that comment stays true.

The refusal also has a gap of a different kind. The comment says Sensei on Guard costs 790 + 300, more than 1000, and the whole refusal rests on that sum. Yet the script only asserts the prototype, `Player.SelectedPrototype.Three`, not the mission. If the selected mission were a free one, the price would be 790. That is affordable from 1000, and the press would be accepted, so the test would fail. Worse, if a mission change made the press be refused for some other reason, the assertions would pass without exercising the affordability rule at all. I am therefore asserting that `me.selectedStance[me.selectedStanceIndex]` is `Unit.Stance.Guard` right after the prototype check. The Essence part already asserts its stance the same way before its press, so this matches the file's habits. It also ties the refused amount to the price the comment states.

For the Essence build, the comment already says the spend reads 400 or 321. That is exactly what the new check enforces, so I am only extending the comment to say that nothing in between is accepted. The call passes 400 and the label "the Essence".

In the global orders loop, the check becomes `Play.AssertSpent(order.Item3, money, me.MyCurrency(), ...)`. The label is built from the stance, so a failure says which of Suicide, Guard or Assault was mispriced. The equality between `order.Item3` and `p.Shown(me, order.Item2)` just before the press stays as it is. Together the two checks now say that the overlay shows the tuple's price and the press takes exactly that price.

In the possession script, the Suicide mission on the possessed unit gets the same treatment with 250. The `Until` before it, which waits for at least 250 coins, is unchanged.

The file's opening comment describes what the partial `Play` class adds: readers for the projectile list, the match clock and the overlay's order costs. Since it now also carries the spending check, I am extending that sentence so it stays accurate. The refusal comment saying the upper bound allows for a payout no longer describes a range, so I am rewording it around the two acceptable readings.

Some edge cases. Every price checked here is at least 79, so `cost - Payout` is never a meaningful negative spend except in the refusal case, where -79 is exactly the payout. Two payouts inside one press were never allowed before and are still not allowed. The new check accepts nothing the old ranges rejected. It is strictly narrower, so no existing check is loosened. If the payout were ever a different amount, the constant and the comments that cite it are now the places to change together.

What the tests now pin down: each mission and global order is charged exactly its stated price. A refused build leaves the currency exactly where it was, apart from one whole payout. The refused Sensei is refused while its Guard price is the one in force.

@@ -5,7 +5,8 @@
  * virtual pads and wait until the game has read them. The assertions between yields read the
  * game's private fields through reflection, so each one checks the state reached after the
  * preceding input was seen. The partial Play class at the end adds readers for the projectile
- * list, the match clock and the overlay's order costs.
+ * list, the match clock and the overlay's order costs, and a check that a press spent exactly
+ * a given price, give or take one whole payout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -194,6 +195,9 @@
             // right, onto prototype Three.
             yield return p.Hold(1, 0, 3);
             Assert.Equal(Player.SelectedPrototype.Three, me.unitOptions[me.unitOptionsIndex]);
+            // The price above is the one for the Guard mission, so the refusal below only proves
+            // the price is checked while Guard is the selected mission.
+            Assert.Equal(Unit.Stance.Guard, me.selectedStance[me.selectedStanceIndex]);
             // Currency is forced to 1000, below the price in the comment above, so the A press
             // must be refused.
             Play.SetFieldOf(me, "currency", 1000);
@@ -201,9 +205,9 @@
             yield return p.Press(Buttons.A);
             Assert.False(me.IsBuildingUnit());
             Assert.Equal(Player.State.Menu, me.state);
-            // The lower bound shows nothing was spent; the upper bound allows for one 79-coin
-            // payout arriving during the press.
-            Assert.InRange(me.MyCurrency(), money, money + 79);
+            // Nothing may be spent: the money reads 1000, or 1079 if one payout arrived during
+            // the press, and any other amount means part of the price was taken.
+            Play.AssertSpent(0, money, me.MyCurrency(), "the refused Sensei");
 
             // The Essence takes the Essence missions: Infiltrate (Move) first, at no cost.
             yield return p.Hold(1, 0, 3);
@@ -214,8 +218,8 @@
             Assert.True(me.IsBuildingUnit());
             Assert.Equal(Player.State.Alive, me.state);
             // The Essence costs 400 with the free mission, so from 1000 the spend reads 400, or
-            // 321 if a payout of 79 lands during the press.
-            Assert.InRange(money - me.MyCurrency(), 400 - 79, 400);
+            // 321 if a payout of 79 lands during the press, and never anything in between.
+            Play.AssertSpent(400, money, me.MyCurrency(), "the Essence");
 
             float built = p.GameSeconds;
             yield return p.Until(() => p.Units(me).Any(), "the Essence", 20);
@@ -252,7 +256,9 @@
                 int money = me.MyCurrency();
                 yield return p.Press(order.Item1);
                 Assert.Equal(order.Item2, unit.stance);
-                Assert.InRange(money - me.MyCurrency(), order.Item3 - 79, order.Item3);
+                // The press must take the shown cost itself, or that cost less one payout that
+                // landed meanwhile; a cheaper charge within a payout of it is still wrong.
+                Play.AssertSpent(order.Item3, money, me.MyCurrency(), "the " + order.Item2 + " order");
             }
         }
 
@@ -299,7 +305,9 @@
             yield return p.Press(Buttons.A);
             Assert.Equal(Unit.Stance.Suicide, unit.stance);
             Assert.Equal(Player.State.Possessing, me.state);
-            Assert.InRange(money - me.MyCurrency(), 250 - 79, 250);
+            // Suicide costs 250, so the spend reads 250, or 171 if a payout lands during the
+            // press.
+            Play.AssertSpent(250, money, me.MyCurrency(), "the Suicide mission");
 
             // A second Y releases the unit, and Until waits for the player to return to Alive
             // before the release is checked.
@@ -326,5 +334,22 @@
             // suicideCalCost.
             return (int)FieldOf(player, stance == Unit.Stance.Assault ? "assaultCalCost" : stance == Unit.Stance.Guard ? "guardCalCost" : "suicideCalCost");
         }
+
+        /// <summary>
+        /// The coins one payout adds; a single press is expected to span at most one of them.
+        /// </summary>
+        public const int Payout = 79;
+
+        /// <summary>
+        /// Checks that the money went from before to after by spending exactly cost, allowing
+        /// for one payout landing in between but for no other amount, so a price of 250 reads
+        /// as 250 or 171 spent and nothing between them. A cost of 0 checks a refused press.
+        /// </summary>
+        public static void AssertSpent(int cost, int before, int after, string what)
+        {
+            int spent = before - after;
+            Assert.True(spent == cost || spent == cost - Payout,
+                what + " costs " + cost + " but " + spent + " was spent (" + before + " to " + after + ")");
+        }
     }
 }
